In the item editor dialog, the Next and Previous buttons each carry their own full copy of the same rules: when to ask about unsaved changes, when to refuse to move, and which reason to show. Apply repeats the part that explains why a read-only item cannot be saved. Any change to these rules has to be made two or three times, and a missed copy would make the buttons disagree. We want each rule to exist once, so that the buttons cannot drift apart. Users should notice nothing: same prompts, same messages, same moves, same saves.

The two navigation handlers, nextBtn_Click and prevBtn_Click, are the same method written twice. Both start by checking that m_isUpdating is false and that m_editor is not null, both split on whether the editor is read-only, both ask the same question with the same three options when an editable editor is dirty, and both refuse to leave a read-only editor that holds changes. The only thing that varies in the code is the second argument to updatePanels, which is 1 in one handler and -1 in the other.

The cause is simply that the direction is written as a literal inside the decision logic. Since the direction never takes part in any condition, nothing about the decision needs to know which button was pressed. The comments in the Previous handler say as much, because they describe its behaviour by pointing back to Next.

There is a second overlap inside the first. The block that picks between the locked text and the read-only text and passes it to m_handler as an error appears in both navigation handlers, and once more in applyBtn_Click. All three copies test the same condition: the editor is dirty and the current item is not a new file. A new exemption or a third reason has to reach all three places, and nothing in the compiler would complain if one were missed.

I want one private method that takes the step and holds the navigation rules, with each handler reduced to a call that supplies 1 or -1. I name it moveToNeighbor. The handlers keep their names and signatures, because the Click events are attached to them and I have no reason to disturb that wiring.

The read-only explanation becomes a second private method, reportUnsavableChanges. It returns whether it showed anything, because its users need different things from it. Navigation must stop when a reason has been shown and continue when there was nothing to show, while Apply only needs the message and has nothing left to do afterwards, so it can ignore the result.

An alternative is a single event handler attached to both buttons that works out the direction by comparing sender with m_next. I prefer not to do that. It ties the rules to the identity of a control, it needs a change where the buttons are created, and it reads less plainly than a number handed over by the caller. Another option is to share only the error text and leave the two navigation bodies in place, but then the larger duplication, including the save prompt, survives.

I also consider passing the question of dirtiness in as a parameter to the reporting method and decide against it. The condition is identical in all three places, so it belongs with the message it guards. If each user kept its own test, the new file exemption would still be written more than once, and that is exactly the rule most likely to be forgotten in one copy.

Take an editable, dirty editor at index 2 of a five-item list. Today, pressing Next and answering YES runs updatePanels(true, 1), and answering NO runs updatePanels(false, 1). Pressing Previous with the same answers runs updatePanels(true, -1) and updatePanels(false, -1). With the shared method, step is 1 or -1 and the very same four calls result. CANCEL matches neither comparison in either version, so no call to updatePanels is made and the dialog stays where it is.

Now take a read-only editor that is dirty, on an item that is not a new file and that another user has locked. Today Next looks up ITEM_EDITOR_LOCKED_EXCEPTION, shows it as an error and returns before reaching updatePanels. In the new form reportUnsavableChanges shows the same text, returns true, and moveToNeighbor returns at that point. If the item is not locked by another user, the text is ITEM_EDITOR_READ_ONLY_EXCEPTION in both versions. Pressing Apply in the same state shows the same message and saves nothing, as it does now.

The condition is inverted in the reporting method so that it can leave early, and that deserves a careful look. The present test is dirty and not a new file; its negation is not dirty or a new file, which returns false. The evaluation order is kept as well: isDirty is asked first, and the current item is only fetched for the new file test when the editor is dirty. A clean read-only editor therefore still goes straight to updatePanels with no save, and so does a dirty one on a new file.

The null guard needs attention too, since the reporting method uses m_editor without checking it. That is safe because both places that call it are already inside a check that m_editor is not null, and inside the branch where isReadOnly is true. I do not add another guard, which would suggest a state that cannot be reached. The m_isUpdating test stays at the front of the navigation method, so a click during an update is still ignored for both directions, and Apply continues without that test, just as today.

Some comments have to follow the code. The one on the prompt says that YES and NO move forward, which becomes false once the method serves both directions, so it speaks of the given step instead. The one before the final read-only move mentions +1 and needs the same treatment. The Previous comments that refer to Next disappear together with the code they describe. The local variable for the reason text leaves the navigation method, since only the reporting method uses it.

Outside this class nothing should need to change. The program creates this dialog from a list, a starting index and a history flag, and disposes of it afterwards, and neither of those is touched. Both new methods are private. As the class is partial, it is worth checking that its other part does not already use either name, and that updatePanels takes its step as an int, which it probably does given the literals passed to it.

A test should pin down the calls rather than the structure. For each of the two directions it should cover an editable clean editor, an editable dirty one with each of the three answers, and a read-only one that is clean, dirty on a new file, dirty and locked, and dirty without a lock. The expected results are the step, the save flag and the message key, or no move at all. Apply needs the read-only cases as well, with the check that it shows the same reason as the navigation buttons and never reaches updatePanels there.

@@ -351,62 +351,91 @@
 		/// </param>
 		private void nextBtn_Click(object sender, EventArgs e)
 		{
+			moveToNeighbor(1);
+		} //nextBtn_Click
+
+		/// <summary>
+		/// Moves the dialog from the current item to another one in the list. When the current
+		/// editor is dirty and can be saved, the user chooses whether to save first. When it is
+		/// read-only, changes that cannot be saved are reported and the dialog does not move.
+		/// </summary>
+		/// <param name="step">
+		/// number of positions to move by; 1 for the next item and -1 for the previous one
+		/// </param>
+		private void moveToNeighbor(int step)
+		{
 			// Navigation needs an editor and no update already running. Otherwise the click is
 			// ignored.
 			if (m_isUpdating == false && m_editor != null)
 			{
                 ErrorHandlerOption[] options;
                 ErrorHandlerOption value_Renamed;
-                String reason;
 
                 if (m_editor.isReadOnly() == false)
                 {
                     if (m_editor.isDirty())
                     {
                         options = new ErrorHandlerOption[] { ErrorHandlerOption.YES, ErrorHandlerOption.NO, ErrorHandlerOption.CANCEL };
-                        // YES saves and then moves one item forward, and NO discards the changes
-                        // and moves forward. CANCEL, or any other answer, keeps the dialog on the
+                        // YES saves and then moves by the given step, and NO discards the changes
+                        // and moves as well. CANCEL, or any other answer, keeps the dialog on the
                         // current item.
                         value_Renamed = m_handler.handleMessage(null, Res.formatKey(ResIDs.ITEM_CHANGED_WARNING_MSG, new Object[] { getItemText(m_itemList.getAt(m_currentItemIndex)) }), options, 0, 2, ErrorHandler.WARNING);
 
                         if (value_Renamed.Equals(ErrorHandlerOption.YES))
                         {
-                            updatePanels(true, 1);
+                            updatePanels(true, step);
                         }
                         else if (value_Renamed.Equals(ErrorHandlerOption.NO))
                         {
-                            updatePanels(false, 1);
+                            updatePanels(false, step);
                         }
                         // else canceled
                     }
                     else
                     {
                         // item is not dirty and is allowed to be edited
-                        updatePanels(false, 1);
+                        updatePanels(false, step);
                     }
                 }
                 else
                 {
-                    // A read-only editor cannot save its changes. If it is dirty, the user is told
-                    // why and stays on the current item. New files are exempt and move on.
-                    if (m_editor.isDirty() && isNewFile(m_itemList.getAt(m_currentItemIndex)) == false)
+                    // A read-only editor cannot save its changes. If the user had to be told so,
+                    // the dialog stays on the current item.
+                    if (reportUnsavableChanges())
                     {
-                        if (ItemModel.isLockedByAnotherUser(m_itemList.getAt(m_currentItemIndex)))
-                        {
-                            reason = Res.getString(ResIDs.ITEM_EDITOR_LOCKED_EXCEPTION);
-                        }
-                        else
-                        {
-                            reason = Res.getString(ResIDs.ITEM_EDITOR_READ_ONLY_EXCEPTION);
-                        }
-                        m_handler.handleMessage(null, reason, null, 0, 0, ErrorHandler.ERROR);
                         return;
                     }
-                    // Step +1 without saving: either the editor is clean or it is a new file.
-                    updatePanels(false, 1);
+                    // Move without saving: either the editor is clean or it is a new file.
+                    updatePanels(false, step);
                 }
 			}
-		} //nextBtn_Click
+		} //moveToNeighbor
+
+		/// <summary>
+		/// Tells the user why the changes in the current read-only editor cannot be saved.
+		/// Nothing is shown when the editor is clean or when the current item is a new file.
+		/// </summary>
+		/// <returns> True if there were such changes and the user was told. False otherwise.
+		/// </returns>
+		private bool reportUnsavableChanges()
+		{
+			if (m_editor.isDirty() == false || isNewFile(m_itemList.getAt(m_currentItemIndex)))
+			{
+				return false;
+			}
+
+			String reason;
+			if (ItemModel.isLockedByAnotherUser(m_itemList.getAt(m_currentItemIndex)))
+			{
+				reason = Res.getString(ResIDs.ITEM_EDITOR_LOCKED_EXCEPTION);
+			}
+			else
+			{
+				reason = Res.getString(ResIDs.ITEM_EDITOR_READ_ONLY_EXCEPTION);
+			}
+			m_handler.handleMessage(null, reason, null, 0, 0, ErrorHandler.ERROR);
+			return true;
+		} //reportUnsavableChanges
 
 		/// <summary>
 		/// This button handles all issues of not overwriting data if dirty but also presenting
@@ -418,56 +447,7 @@
 		/// </param>
 		private void prevBtn_Click(object sender, EventArgs e)
 		{
-			if (m_isUpdating == false && m_editor != null)
-			{
-                ErrorHandlerOption[] options;
-                ErrorHandlerOption value_Renamed;
-                String reason;
-
-                if (m_editor.isReadOnly() == false)
-                {
-                    if (m_editor.isDirty())
-                    {
-                        options = new ErrorHandlerOption[] { ErrorHandlerOption.YES, ErrorHandlerOption.NO, ErrorHandlerOption.CANCEL };
-                        // This prompt works the same way as in Next, with step -1 to move back.
-                        value_Renamed = m_handler.handleMessage(null, Res.formatKey(ResIDs.ITEM_CHANGED_WARNING_MSG, new Object[] { getItemText(m_itemList.getAt(m_currentItemIndex)) }), options, 0, 2, ErrorHandler.WARNING);
-
-                        if (value_Renamed.Equals(ErrorHandlerOption.YES))
-                        {
-                            updatePanels(true, -1);
-                        }
-                        else if (value_Renamed.Equals(ErrorHandlerOption.NO))
-                        {
-                            updatePanels(false, -1);
-                        }
-                        // else canceled
-                    }
-                    else
-                    {
-                        // item is not dirty and is allowed to be edited
-                        updatePanels(false, -1);
-                    }
-                }
-                else
-                {
-                    // The same read-only rule as in Next: dirty changes that cannot be saved block
-                    // the move, except for new files.
-                    if (m_editor.isDirty() && isNewFile(m_itemList.getAt(m_currentItemIndex)) == false)
-                    {
-                        if (ItemModel.isLockedByAnotherUser(m_itemList.getAt(m_currentItemIndex)))
-                        {
-                            reason = Res.getString(ResIDs.ITEM_EDITOR_LOCKED_EXCEPTION);
-                        }
-                        else
-                        {
-                            reason = Res.getString(ResIDs.ITEM_EDITOR_READ_ONLY_EXCEPTION);
-                        }
-                        m_handler.handleMessage(null, reason, null, 0, 0, ErrorHandler.ERROR);
-                        return;
-                    }
-                    updatePanels(false, -1);
-                }
-			}
+			moveToNeighbor(-1);
 		} //prevBtn_Click
 
 		/// <summary>
@@ -491,19 +471,7 @@
 				else
 				{
 					// let the user know why apply () was not executed
-					if (m_editor.isDirty() && isNewFile(m_itemList.getAt(m_currentItemIndex)) == false)
-					{
-						String reason;
-						if (ItemModel.isLockedByAnotherUser(m_itemList.getAt(m_currentItemIndex)))
-						{
-							reason = Res.getString(ResIDs.ITEM_EDITOR_LOCKED_EXCEPTION);
-						}
-						else
-						{
-							reason = Res.getString(ResIDs.ITEM_EDITOR_READ_ONLY_EXCEPTION);
-						}
-						m_handler.handleMessage(null, reason, null, 0, 0, ErrorHandler.ERROR);
-					}
+					reportUnsavableChanges();
 				}
 			}
 		} //applyBtn_Click
